Reloading the drop-down weights panel does more work than it needs to. Every reload assigns all seven spinners, even those that already show the right weight, and each assignment raises a change event that is then thrown away. The reload also goes through a cross-thread call when it already runs on the UI thread, as it does after a click on Default. Make the reload cost follow what really differs, and drop the detour when it serves nothing. The displayed weights, the stored weights, and reloads started from other threads must come out as they do today.

The path I care about is the reload: RevertWidgets, which checks for a template and then hands RevertWidgetsGui to Invoke. RevertWidgetsGui sets _suspendEvents, assigns Weights[0] to Weights[6] to SpinnerUp1 to SpinnerUp7, and clears the flag. It is the one route by which template values reach the screen, so whatever it wastes is wasted on every refresh of the panel.

The first waste is in the assignments. All seven are unconditional, and the comment above them says that each raises ValueChanged, which the flag turns into a no-op. So the panel pays for seven assignments and seven suppressed events even when no weight has moved. Each assignment probably also refreshes the spinner's text, though how much of that the spinner avoids by itself is something I would have to check in SpinnerWithUnits.

The second waste is the call to Invoke. It is necessary when the caller is on another thread, but on the owning thread it still wraps the work in a delegate and sends it through the control's marshalling machinery only to run it where we already are. The Default button is the clear case: its click handler runs on the UI thread, zeroes the slots and then calls RevertWidgets.

Take a template with weights 100, 200, 300, 400, 500, 600, 700 and spinners that already show them. Under the present lines a reload makes seven assignments. Under the new lines it makes seven comparisons and no assignment, so no event is raised by setting a value. If only Weights[2] has become 350, the present code still assigns all seven, while the new code assigns SpinnerUp3 alone.

I put the comparison in a small helper, LoadSpinner, that takes a spinner and an index, reads the weight once into a decimal, and assigns only when the spinner's Value differs. Seven inline conditions would do the same, but each would repeat the spinner and the index twice, and one mismatched digit among them would be hard to spot. The seven calls keep the pairing of spinner n with Weights[n-1] as readable as it is now.

An alternative is to remember which weights were last loaded and compare the template against that record. I reject it because the user can change a spinner between reloads, and the ValueChanged handlers write into the template, so the record would need upkeep in every handler. The spinner itself is the only reliable statement of what the screen holds, and reading it needs no extra state.

The comparison has to be made in decimal and not after a cast to ushort. The handler casts the spinner's value when it stores it, so a spinner holding 250.5 leaves 250 in the slot. Today a reload puts 250 back into the spinner. If I compared cast values, 250 would equal 250 and the fraction would stay. In decimal, 250.5 differs from 250, so the assignment still happens and the result is the same as today.

A weight outside the spinner range also keeps its present treatment. The range is 0..16383, so a slot holding 20000 can never equal what a spinner holds, and the value is still passed to the setter. Whatever the setter does with such a value, it goes on doing. I am not adding a check for it here, since that is a question of validation and not of cost.

For the thread question I run the load in place only when IsHandleCreated is true and InvokeRequired is false. InvokeRequired alone is not enough: without a window handle it can answer false simply because it finds no handle to compare threads with. In that state the code goes on to Invoke exactly as now, including any exception Invoke raises when there is no handle to use. Callers on other threads also keep Invoke, and so keep the synchronous behaviour that the comment describes.

There is one subtle difference on the UI thread. Invoke may first run delegates that were queued earlier for the same control, whereas a direct call leaves them to the message loop. Nothing in the reload relies on such a queue: it reads the template and sets the spinners. I consider that acceptable, but it is worth checking whether anything else posts work to this panel. The _suspendEvents flag has to stay, because a spinner that does differ still raises its event, and even reading Value may commit text that is being typed. Both happen inside the flagged section, so neither writes back into Weights.

Several comments become false or incomplete with this change. The note at the top says that RevertWidgets loads all seven weights into the spinners, the one in RevertWidgetsGui says that each assignment raises ValueChanged, and the one on the Default handler speaks of the reload without saying that it may find nothing to set. I bring these into line, and I also say in the _suspendEvents summary that the flag covers reading as well as setting. The public surface stays as it is, which matters because the device form opens this panel as a tab and the navigation layout uses it as a leaf, both over DbaConfig.DbaWeights.

A test should host the panel on a form with a created handle and count ValueChanged on the spinners. A second reload of an unchanged template should raise none, and a change to one slot should raise one, from the matching spinner. It should also pin that a spinner at 250.5 over a stored 250 returns to 250, that Default leaves all spinners and slots at zero, that a reload never alters Weights, and that a reload from a worker thread has finished by the time RevertWidgets returns.

@@ -1,9 +1,11 @@
 /*
  * Edits the seven weights of an OLT DBA drop-down weights template, with one spinner for each
- * index from 0 to 6, each limited to 0..16383. RevertWidgets loads all seven weights into the
- * spinners on the UI thread while _suspendEvents is set. Each spinner's ValueChanged handler
- * writes its value back to the matching Weights slot. The Default button zeroes all seven slots in
- * the template, then reloads the spinners from it. When the panel is built with a template,
+ * index from 0 to 6, each limited to 0..16383. RevertWidgets brings the spinners in line with the
+ * seven weights on the UI thread while _suspendEvents is set. It sets only the spinners whose value
+ * differs from the template, and goes through Invoke only when it is not already on that thread.
+ * Each spinner's ValueChanged handler writes its value back to the matching Weights slot. The
+ * Default button zeroes all seven slots in the template, then reloads the spinners from it. When
+ * the panel is built with a template,
  * FinishConstruction must run InitializeComponent before the controls exist.
  */
 using System;
@@ -24,8 +26,8 @@
 
         private OltDbaDbaDropDownWeightsTemplate _t = null;
         /// <summary>
-        /// True while RevertWidgetsGui sets the spinners, so the ValueChanged events this causes do
-        /// not write back into Weights.
+        /// True while RevertWidgetsGui compares and sets the spinners, so any ValueChanged events
+        /// this causes do not write back into Weights.
         /// </summary>
         private bool _suspendEvents = false;
 
@@ -469,7 +471,17 @@
         {
             if (_t == null) return;
 
-            // Control.Invoke runs the load synchronously on the thread that owns the control.
+            // A caller already on the thread that owns the control, such as the Default button,
+            // loads the spinners in place. InvokeRequired can be false merely because there is no
+            // handle yet, so that case is left to Invoke.
+            if (IsHandleCreated && !InvokeRequired)
+            {
+                RevertWidgetsGui();
+                return;
+            }
+
+            // Otherwise Control.Invoke runs the load synchronously on the thread that owns the
+            // control.
             Invoke(new MethodInvoker(RevertWidgetsGui));
         }
 
@@ -477,17 +489,30 @@
         {
             _suspendEvents = true;
 
-            // Spinner n shows Weights[n-1]. Each assignment raises ValueChanged, which the flag
-            // above turns into a no-op.
-            this.SpinnerUp1.Value = _t.Weights[0];
-            this.SpinnerUp2.Value = _t.Weights[1];
-            this.SpinnerUp3.Value = _t.Weights[2];
-            this.SpinnerUp4.Value = _t.Weights[3];
-            this.SpinnerUp5.Value = _t.Weights[4];
-            this.SpinnerUp6.Value = _t.Weights[5];
-            this.SpinnerUp7.Value = _t.Weights[6];
+            // Spinner n shows Weights[n-1]. A spinner that has to be set raises ValueChanged, which
+            // the flag above turns into a no-op.
+            LoadSpinner(this.SpinnerUp1, 0);
+            LoadSpinner(this.SpinnerUp2, 1);
+            LoadSpinner(this.SpinnerUp3, 2);
+            LoadSpinner(this.SpinnerUp4, 3);
+            LoadSpinner(this.SpinnerUp5, 4);
+            LoadSpinner(this.SpinnerUp6, 5);
+            LoadSpinner(this.SpinnerUp7, 6);
 
             _suspendEvents = false;
+        }
+
+        /// <summary>
+        /// Shows Weights[pIndex] in the spinner, and leaves the spinner alone when it already holds
+        /// that weight. Call only while _suspendEvents is set.
+        /// </summary>
+        private void LoadSpinner(SharedControls.SpinnerWithUnits pSpinner, int pIndex)
+        {
+            // Compared as decimal, so a fraction that was dropped when the weight was stored still
+            // counts as a difference and is cleared from the spinner.
+            decimal weight = _t.Weights[pIndex];
+            if (pSpinner.Value != weight)
+                pSpinner.Value = weight;
         }
 
         public override void StartPolling()
@@ -554,8 +579,9 @@
 
         /// <summary>
         /// The defaults go into the template first, and then RevertWidgets pushes them to the
-        /// spinners. The spinner events raised by that reload are suppressed, so the zeros are not
-        /// written a second time.
+        /// spinners that are not at zero yet. The click arrives on the UI thread, so that reload
+        /// runs in place. The spinner events it raises are suppressed, so the zeros are not written
+        /// a second time.
         /// </summary>
         private void ButtonDefaultUp_Click(object pSender, EventArgs e)
         {
